Catalogue pages offer many filters (state, origin, mod, biome, stage, kind, subgroup, recent, new), but undoing them means resetting each one separately. Worse, a filter whose control is hidden, such as "only new" after the new-keys list empties, can leave the list empty with no way back. A one-click reset is wanted.

DrawCardPage builds the filter row from FlowDropdown and FlowChip calls. Each one resets only its own filter field in PageState, except that picking the game's entries in the origin dropdown also clears ModFilter, and some controls appear only in certain conditions. The "new" chip is drawn only while Store.NewKeys.Count > 0, yet Consider still rejects every entry missing from NewKeys whenever ps.OnlyNew is true. If a page has OnlyNew set and the new keys are then cleared, the chip disappears, the filter stays on, and the list shows "empty_list" until the player finds some other way to turn it off. The origin dropdown has the same problem: it is drawn only when AnyMods(page) is true. Even when every control is visible, clearing four or five active filters takes four or five separate picks.

I want one chip in the flow row that appears only while at least one filter narrows the list and resets all of them together. The check goes into a small helper. It looks at StateFilter, Origin, Sub, ModFilter, BiomeFilter, KindFilter, StageFilter, Recent and OnlyNew, the same fields that EnsureList's signature and ExtraSig already track. I leave the search text and the sort choice alone. Search has its own text field, and sort orders the list rather than filtering it, so resetting those would be surprising. Clearing also sets Scroll to 0, as every other filter change does. EnsureList then notices the changed signature and rebuilds the next time DrawCardPage runs.

The label is cached in EnsureChipTexts next to the other captions, so it is not translated every frame. Because the key is new, it falls back to a plain "×" when Translation.Has reports no text, so the chip is never blank. I place it just before the sort dropdown, after all the filters it undoes.

Example: ps.Origin = 2 and ps.Recent = true. Today the player has to pick "all" in the origin dropdown and then toggle the recent chip. With the new chip, one click sets Origin 0 and Recent false, and the full list returns from the top. Another: OnlyNew = true with NewKeys empty. Today the list stays empty with no visible control to fix it. Now HasFilters is true, the chip is shown, and clicking it brings the entries back. With no filters set, the chip is not drawn and the row looks as before.

@@ -587,6 +587,14 @@
             _capState = Translation.T("flt_state"); _capOrigin = Translation.T("flt_origin"); _capMod = Translation.T("flt_mod");
             _capBiome = Translation.T("flt_biome"); _capSub = Translation.T("flt_sub"); _capKind = Translation.T("flt_kind");
             _capSort = Translation.T("sort_by"); _capSecret = Translation.T("flt_secret");
+            _capClear = Translation.Has("flt_clear") ? Translation.T("flt_clear") : "×";
+        }
+        private static string _capClear;
+        // whether any filter narrows the list (the search text and the sort are not filters here)
+        private static bool HasFilters(PageState ps)
+        {
+            return ps.StateFilter != 0 || ps.Origin != 0 || ps.Sub.Length > 0 || ps.ModFilter != null
+                || ps.BiomeFilter != 0 || ps.KindFilter != 0 || ps.StageFilter != 0 || ps.Recent || ps.OnlyNew;
         }
         /// <summary>
         /// Refreshes the cached labels, subgroups and list before drawing, because the header and
@@ -680,6 +688,13 @@
             // The "new" chip appears only while new keys exist, and its label carries their count.
             if (Store.NewKeys.Count > 0 && FlowChip(_mNew.T("flt_new", Store.NewKeys.Count), ps.OnlyNew))
             { ps.OnlyNew = !ps.OnlyNew; ps.Scroll = 0f; }
+            // One chip clears every filter at once, including ones whose control is hidden now;
+            // the search text and the sort choice stay.
+            if (HasFilters(ps) && FlowChip(_capClear, false))
+            {
+                ps.StateFilter = 0; ps.Origin = 0; ps.Sub = ""; ps.ModFilter = null; ps.BiomeFilter = 0;
+                ps.KindFilter = 0; ps.StageFilter = 0; ps.Recent = false; ps.OnlyNew = false; ps.Scroll = 0f;
+            }
             int sortPick = FlowDropdown(_capSort, _sortLabels, ps.Sort, "sort", false);
             if (sortPick >= 0) { ps.Sort = sortPick; ps.Scroll = 0f; }
             // Wide pages always use rows; on other pages the chip switches the global grid option
